When Graph is throttling a tenant, the shifts synchronization still works through every remaining person. Each one probably uses up its full set of retries before failing, which wastes the run and adds load exactly when Graph asks for less. Please make a tenant's shifts synchronization stop early once three people in a row have been given up because of throttling, with a warning naming the tenant, and leave the others for a later run. So that nobody is starved by early stops, people never synced should go first, then those waiting longest. Calendars and automatic replies stay as they are.

The shifts loop calls ProcessOnePersonShiftsAsync for each person who has an object id and whose ShiftsLastUpdate is missing or more than an hour old. That method returns a plain Task, so the loop learns nothing about how a person ended. A person who was synced and a person who was abandoned after repeated 429 responses look identical, and the loop moves on to the next one in both cases.

That is expensive under throttling. MaxAttempts is 5, and its summary says it serves both as the SDK retry limit and as the cap on 429 responses in the hand-written beta loop. One throttled person can therefore exhaust the beta loop, fall through to the v1 call and exhaust the retries there too. Throttling on Teams data is probably applied per application and tenant rather than per person, so the next person is likely to meet the same refusal.

The information needed to react is lost in GetPersonShiftsV1Async. Its 429 handler logs the error and falls out of the catch, so the method ends up returning null, just as it does for any other Graph error. The caller sees a null response and returns. Its own 429 handler, which looks like the place where throttling is noticed, is probably never reached, because the fallback has already swallowed the exception.

I make the fallback log the 429 as it does now and then rethrow it. The 429 handler in ProcessOnePersonShiftsAsync then becomes the one place that recognises a throttled person, and it returns true. Every other way out that does not throw returns false: a finished sync, a null response, or another ODataError. Stored shifts and the update time remain untouched for a throttled person, because the exception leaves before the upserts and before UpdateShiftsLastUpdatedAsync.

If the caller's handler kept its own error entry, each throttled person would be logged once more than today. I drop that entry, since the fallback has already written its message by the time the exception arrives. This relies on the fallback being the only source of a 429 ODataError inside that try block. The beta path is handed a raw HttpClient and an authorization header, so it probably never raises that type, but it is worth checking.

The loop keeps a count of throttled people in a row. A true result adds one and a false result sets it back to zero. When the count reaches three, the loop writes a warning with the tenant name and breaks. I prefer a run of consecutive people to a total over the tenant, because scattered 429s in a long list do not show that the tenant as a whole is being refused, whereas three different people in succession come close to it. Stopping at the very first one would be too nervous.

With five eligible people A to E who are all throttled, the present loop calls the method five times and every call goes through its retries. Under the new loop the count goes 1, 2, 3 and the loop breaks after C, so D and E cause no requests at all. With results of throttled, throttled, synced, throttled, the count goes 1, 2, 0, 1 and the whole list is still processed.

Stopping early raises a fairness question. Today people are taken in whatever order personsToProcess delivers them. If that order is stable and runs are more than an hour apart, the people at the front become eligible again each time, and those at the back might never be reached. I therefore sort by ShiftsLastUpdate. It is a nullable date and nulls sort first in ascending order, so someone never synced comes ahead of someone synced three hours ago, who comes ahead of someone synced two hours ago.

The sort has a small side effect. OrderBy has to read the whole filtered sequence before yielding the first person, so the one-hour test is evaluated once at the start instead of as each person is reached. Someone whose last sync was 59 minutes ago when the loop begins now waits for the next run, even if the hour passes in the meantime. That is harmless for a periodic job and makes the selection easier to reason about.

There is also a trade-off in the ordering. Throttled people keep their old update time and so stay at the front. If three particular people were refused on every run while everyone else was fine, they would hold up the tenant. I accept that, because throttling is probably shared across the tenant and passes with time. Likewise, a person whose beta calls are throttled but whose v1 call fails with, say, a 403 does not count, since the fallback then returns null as before.

I considered raising a dedicated exception out of the tenant method to end the run, but an expected pause is not a failure, and a boolean consumed by the only loop that cares is simpler. I also considered reusing MaxAttempts as the threshold. It counts requests for a single call rather than people, so tuning retries would silently move the stopping point. A separate constant keeps the two apart. Several comments that describe the fallback as returning null on every failure have to be corrected as well, including the one in the per-team 429 handler.

A test should pin down that with a Graph stub answering 429 throughout, only three of five people trigger requests and none has its update time written. A second should put a successful person after two throttled ones and check that everybody is visited. A third should mix a missing ShiftsLastUpdate with two different old ones and check the order of visits. One more should make v1 fail with a 403 for everybody and confirm that the loop does not stop early.

@@ -56,6 +56,13 @@
         /// </summary>
         const int MaxAttempts = 5;
 
+        /// <summary>
+        /// How many people in a row may be given up because of throttling before the shifts sync of
+        /// the tenant stops and leaves the remaining people for a later run. It counts people, not
+        /// requests, so it is independent of MaxAttempts.
+        /// </summary>
+        const int MaxThrottledPersonsInARow = 3;
+
 		public SolversAvailabilityService(
             ILogger<SolversAvailabilityService> _logger,
 			IMSEntraTenantService msEntraTenantService,
@@ -283,13 +290,29 @@
                     GraphServiceClient graphClient = new GraphServiceClient(httpClient, clientSecretCredential);
 
                     // Uses the same one-hour staleness rule as calendars, applied to
-                    // ShiftsLastUpdate.
-                    foreach (var person in personsToProcess.Where(p => !string.IsNullOrEmpty(p.Person?.AzureAdObjectId) &&
-                        (p.Availability.ShiftsLastUpdate is { } shiftsLastUpdate ? shiftsLastUpdate < DateTime.UtcNow.AddHours(-1) : true)))
+                    // ShiftsLastUpdate. People never synced come first (null sorts lowest), then
+                    // the longest waiting, so people left out by an early stop are not starved.
+                    var personsForShifts = personsToProcess
+                        .Where(p => !string.IsNullOrEmpty(p.Person?.AzureAdObjectId) &&
+                            (p.Availability.ShiftsLastUpdate is { } shiftsLastUpdate ? shiftsLastUpdate < DateTime.UtcNow.AddHours(-1) : true))
+                        .OrderBy(p => p.Availability.ShiftsLastUpdate);
+
+                    var throttledInARow = 0;
+                    foreach (var person in personsForShifts)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        await ProcessOnePersonShiftsAsync(person, httpClient, authHeader, graphClient, cancellationToken);
+                        var throttled = await ProcessOnePersonShiftsAsync(person, httpClient, authHeader, graphClient, cancellationToken);
+                        throttledInARow = throttled ? throttledInARow + 1 : 0;
+
+                        // Several different people refused in succession means the tenant itself
+                        // is being throttled. The people not reached keep their ShiftsLastUpdate,
+                        // so they remain eligible for the next run.
+                        if (throttledInARow >= MaxThrottledPersonsInARow)
+                        {
+                            logger.LogWarning("Shifts synchronization of tenant {Name} stopped early because of throttling", tenant.Name);
+                            break;
+                        }
                     }
 				}
             }
@@ -584,9 +607,10 @@
         /// <summary>
         /// One person's Teams shifts. It reads shifts in a fixed window, upserts the ones changed
         /// since the last sync, removes stored shifts in the window that Graph no longer returns,
-        /// and records the sync time.
+        /// and records the sync time. It returns true only when the person was given up because
+        /// Graph kept throttling, and false after a finished sync or any other Graph failure.
         /// </summary>
-        private async Task ProcessOnePersonShiftsAsync(
+        private async Task<bool> ProcessOnePersonShiftsAsync(
             SolverAvailabilityModel person,
             HttpClient httpClient,
             string authHeader,
@@ -609,10 +633,10 @@
                     await GetPersonShiftsV1Async(person.Person.AzureAdObjectId, startDate, endDate, graphClient, cancellationToken);
 
 
-                // Both paths failed, so stored shifts and the last-update time stay unchanged for
-                // a retry on the next run.
+                // Both paths failed, and v1 for a reason other than throttling. Stored shifts and
+                // the last-update time stay unchanged for a retry on the next run.
                 if (response == null)
-                    return;
+                    return false;
 
                 List<string> shiftIds = new List<string>();
                 foreach (var shift in response)
@@ -633,16 +657,18 @@
                 // window are removed.
                 await solversAvailabilityRepository.DeleteInvalidShiftsAsync(person.Person.iPersonId, shiftIds, startDate, endDate, cancellationToken);
                 await solversAvailabilityRepository.UpdateShiftsLastUpdatedAsync(person.Person.iPersonId, cancellationToken);
+                return false;
             }
             catch (ODataError oDataError) when (((ApiException)oDataError).ResponseStatusCode == 429)
             {
-                tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(oDataError, "Too many attempts during shifts synchronization");
-                return;
+                // The v1 fallback has already logged this error before rethrowing it. Nothing was
+                // stored for the person, who stays eligible for the next run.
+                return true;
             }
             catch (ODataError oDataError)
             {
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(oDataError, "Error during shifts synchronization");
-                return;
+                return false;
             }
         }
 
@@ -729,8 +755,9 @@
 
         /// <summary>
         /// v1 fallback. It lists the user's joined teams, reads each team's schedule shifts in the
-        /// window, and keeps the shifts assigned to this user. It returns null when any Graph call
-        /// fails.
+        /// window, and keeps the shifts assigned to this user. It returns null when a Graph call
+        /// fails, except for a 429 left after all retries, which is rethrown so that the caller can
+        /// tell throttling from other failures.
         /// </summary>
         private async Task<List<TeamsShiftModel>?> GetPersonShiftsV1Async(
             string userObjectId,
@@ -780,7 +807,7 @@
                         catch (ODataError oDataError) when (oDataError.ResponseStatusCode == 429)
                         {
                             // A 429 here is logged, then rethrown to the outer handler, which logs
-                            // it again and returns null.
+                            // it again and rethrows it to the caller.
                             tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(oDataError, "Too many attempts during shifts synchronization");
                             throw;
                         }
@@ -814,12 +841,15 @@
             }
             catch (ODataError oDataError) when (((ApiException)oDataError).ResponseStatusCode == 429)
             {
-                // Any Graph failure, including one rethrown from a team's shift fetch, makes the
-                // method return null so the caller changes nothing.
+                // Throttling, including a 429 rethrown from a team's shift fetch, is passed on so
+                // the caller can count it and stop the tenant early.
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(oDataError, "Too many attempts while getting teams during shifts synchronization");
+                throw;
             }
             catch (ODataError oDataError)
             {
+                // Any other Graph failure, including one rethrown from a team's shift fetch, makes
+                // the method return null so the caller changes nothing.
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(oDataError, "Error while getting teams during shifts synchronization");
             }
 
